Turning a path back into variable form replaces a known value wherever it occurs, even in the middle of a folder or file name. If a variable holds "C:\App", the path "C:\Apple\x.txt" comes back as "%InstallDir%le\x.txt". Expanded on another machine, that points somewhere that makes no sense. Callers that know they are handling paths need a way to ask for substitution only where a value ends a whole path part. Existing calls must behave exactly as they do now.

`Encode` builds a reverse map from expanded value to variable name and sorts the values longest first. For each value it then searches the input with the current UI culture's `CompareInfo`, ignoring case. Every hit becomes "%name%", and the search resumes just after the name it inserted. Nothing checks what comes after the matched text. A value is replaced as soon as its characters appear, whether the match ends cleanly at a separator or stops halfway through a longer folder name.

That is risky for this class, because the values it holds are nearly all directories: install dir, local root, roamable root and all-users root. The source profile encodes registry strings with `Encode`. The destination profile then expands them, probably to rewrite paths for the new machine. Take InstallDir = "C:\App" and the input "C:\Apple\x.txt". Today the result is "%InstallDir%le\x.txt". On the destination this expands to the new install dir with "le" stuck on the end, which is neither the old path nor a sensible new one. The input "C:\App\x.txt" correctly gives "%InstallDir%\x.txt", and that case must keep working.

I don't want to change what `Encode(string)` returns. One caller compares `Expand(path)` with `Encode(path)` to decide whether a path holds anything encodable, and another feeds registry values through it. Whether those sites should switch is a separate decision. So the stricter behaviour becomes an option. `Encode(string)` stays and forwards to a new `Encode(string, bool)` with the flag off. The flag-off path runs the same loop with the same start positions, so results are identical.

With the flag on, a hit counts only if it ends a path part. That means one of three things. The match runs to the end of the text. Or the next character is '\\', '/', ';' (path lists) or '"' (quoted paths). Or the value itself ends with '\\' or '/'. The last case matters because the expansions elsewhere, such as "%InstallDir%support\color", suggest these folders are often stored with a trailing backslash. Such a value already closes a folder name, so whatever follows is the next part and is fine.

I considered a start check as well, requiring the match to begin at a boundary. The values are absolute paths that begin with a drive or a share. The broken case this class actually produces is the tail running into a longer name, so I keep the rule to the end of the match and describe only that.

A rejected hit must not stop the search for that value, because a valid occurrence may come later in the string. The loop moves `iStart` to one past the rejected position and continues. A non-empty match exists at `iCurrPos`, so `iCurrPos + 1` is at most the input length, which is a valid start for `IndexOf`. Each retry strictly advances, so the loop ends. Accepted hits still advance past the inserted "%name%", as they do today.

The check lives in a small private static helper. It takes the text, the matched value and the end index, and the loop's code stays readable. It depends on nothing but its arguments, so the longest-first order and the cached `m_RevVals`/`m_Vals` are untouched. Two values that differ only after a shared prefix still resolve the way they do now: the longer one is tried first and wins whenever it fits.

A test should pin down several cases for InstallDir = "C:\App". With the flag, "C:\Apple\x.txt" comes back unchanged and "C:\App\x.txt" gives "%InstallDir%\x.txt". "C:\App" alone, "C:\App;D:\y" and "\"C:\App\"" all substitute. Without the flag, "C:\Apple\x.txt" still gives "%InstallDir%le\x.txt". A case with "C:\App\" stored with its trailing backslash should show that "C:\App\B" encodes to "%InstallDir%B" either way. A string with one rejected hit followed by a valid one, such as "C:\Apple;C:\App", should encode only the second: "C:\Apple;%InstallDir%".

@@ -100,6 +100,16 @@
 
 		public string Encode(string sValue)
 		{
+			return Encode(sValue, false);
+		}
+
+		/// <summary>
+		/// Replaces known values with their "%name%". With bPathBoundary a value is only replaced
+		/// where it ends a folder or file name: at the end of the text, before '\', '/', ';' or '"',
+		/// or when the value itself ends with '\' or '/'.
+		/// </summary>
+		public string Encode(string sValue, bool bPathBoundary)
+		{
 			int i = 0;
 
 			// The cache is built once and reused until Add clears it.
@@ -130,6 +140,13 @@
 				// just put in, so the name itself is not searched again.
 				while (m_Vals[i].Length > 0 && (iCurrPos = cmp.IndexOf(sValue, m_Vals[i], iStart, CompareOptions.IgnoreCase)) >= 0)
 				{
+					// With bPathBoundary a match that stops inside a folder or file name is skipped
+					// and the search goes on one character later.
+					if (bPathBoundary && !EndsAtPathBoundary(sValue, m_Vals[i], iCurrPos + m_Vals[i].Length))
+					{
+						iStart = iCurrPos + 1;
+						continue;
+					}
 					// Find key substrings in input string
 					sValue = sValue.Substring(0, iCurrPos) + "%" + m_RevVals[m_Vals[i]] + 
 						"%" + sValue.Substring(iCurrPos + m_Vals[i].Length);
@@ -138,6 +155,18 @@
 			}
 
 			return sValue;
+		}
+
+		private static bool EndsAtPathBoundary(string sText, string sMatch, int iEnd)
+		{
+			// A value that itself ends with a separator already closes a folder name.
+			char cLast = sMatch[sMatch.Length - 1];
+			if (cLast == '\\' || cLast == '/')
+				return true;
+			if (iEnd >= sText.Length)
+				return true;
+			char cNext = sText[iEnd];
+			return cNext == '\\' || cNext == '/' || cNext == ';' || cNext == '"';
 		}
 
 		public override string ToString()
